The rounding puzzle is hard-wired to exactly two levels: level 0 always rounds to hundreds, level 1 always to tens, and the game always ends after level 1, whatever the scene holds. Piece numbers are drawn once, four hundreds and nine tens, so a level with more pieces than that, or more pieces than colors, crashes during setup. Designers should be able to set each level's rounding kind in the inspector and add or reorder levels. The game should end after the last configured level. A level with more pieces than distinct numbers should be reported instead of breaking, while today's two-level setup plays as it does now.

Right now the notion of "which kind of rounding this level does" is spread across the class as `level==0` ternaries. Ask picks `hundreds[currentBlinkPiece]` or `tens[currentBlinkPiece]` with it, and InitializePuzzle uses it to pick the piece numbers and the range of 50 or 5. HandleAnswerClick uses it to choose between `roundHundredTargetNumber` and `roundTensTargetNumber`, and MoveNext repeats the same 50-or-5 choice. Separately, OnLevelComplete ends the game with `if(level>=1)`, and its comment says only levels 0 and 1 are played. So the length of the `levels` array barely matters: a third entry in `levels` is never reached, and the only way to get a tens level first is to edit code.

The numbers are the second half of the problem. Start draws `GetRandomHundredNumbers(4)` and `GetRandomTensNumbers(9)` up front, and InitializePuzzle indexes those lists by piece index. A level 0 with five pieces reaches `hundreds[4]` and throws before the first question is asked. The obvious quick fix, raising the 4, runs into the comment in GetRandomHundredNumbers: only 8 values exist, so asking for 9 makes that while loop spin forever and freezes the game. Colors have the same kind of problem, because `puzzleShapesColors[i]` is indexed by piece and a sixth piece with five colors throws.

I want one source of truth per level. I will add a small nested enum, RoundingMode with Hundreds and Tens, and a serialized `levelModes` array indexed like `levels`. Every place that now asks `level==0` will instead ask GetLevelMode(level). When a level has no entry, because the array is empty or shorter than `levels`, GetLevelMode falls back to Hundreds for level 0 and Tens for every other level. That fallback is what keeps existing scenes unchanged: nobody has filled `levelModes` in yet, so level 0 keeps rounding to hundreds and level 1 keeps rounding to tens.

I considered keeping the `hundreds` and `tens` lists and choosing between them by mode. That would keep two lists, drawn at fixed sizes, for levels that may not exist. It is cleaner to draw the numbers when a level is set up, sized to the pieces actually found there. So the two lists become a single `pieceNumbers` list for the current level, filled in InitializePuzzle right after `GetComponentsInChildren` collects the pieces. Both lists are private and marked ReadOnly, and they are only ever filled at runtime, so replacing them loses no scene data. The two public draw methods, GetRandomHundredNumbers and GetRandomTensNumbers, stay exactly as they are, because other code may call them.

For the draw I add GetPieceNumbers(mode, count). It knows that 8 distinct hundreds and 81 distinct tens exist, matching the comments in the two draw methods, and I put those two counts in constants. It never asks a draw method for more than that many numbers, so the endless loop cannot happen. If a level has more pieces than distinct values, it logs an error naming the level, the piece count and the limit. It then fills the extra pieces by repeating the drawn numbers in order. Repeated numbers still work with the rest of the game. HandleAnswerClick compares the clicked answer against the blinking piece's own number, and GetAnswerNumbers only needs a target. So a badly configured level stays playable and the log says why it looks odd.

Colors get a small helper too. GetPieceColor(i) returns `puzzleShapesColors[i % puzzleShapesColors.Length]`. For any i below the array length that is the same color as today, so current scenes look the same. Past the end the colors cycle instead of throwing. If the array is empty, the helper returns white rather than dividing by zero. Ask uses the same helper for the answer tint, so an answer always matches its piece's color.

The range passed to Ask becomes GetAskRange(), which is half of GetRoundingStep of the current level's mode. That is 50 for hundreds and 5 for tens, the same values as the literals in InitializePuzzle and MoveNext. I move the "half the rounding step" comment onto that method, since the literals it described go away.

The end condition becomes `level>=levels.Length-1`. With the two-entry `levels` array the current scene setup probably has, that is `level>=1`, identical to today. With three entries, finishing level 1 now calls FadeInOut. OnFade then increments `level` to 2 and calls InitializePuzzle, which activates `levels[2]` and `puzzleImages[2]`. So a third level also needs its own puzzle image, as the first two already do. I will note that in the class header rather than add a guard, because a missing image is a scene mistake that should fail loudly. The OnFade flow itself does not change.

Some comments become false and need fixing. The file header describes exactly two levels and "a fade brings in level 1". The summary above the old number lists describes hundreds for level 0 and tens for level 1. The comment in Start explains the fixed four and nine draws. The OnLevelComplete comment says only levels 0 and 1 are played. In HandleAnswerClick, "the level picks" becomes "the level's rounding kind picks". Each gets rewritten or removed along with the code it describes.

Two examples. Take a scene whose level 0 holds five pieces. Today InitializePuzzle calls `hundreds[4]` on a four-element list and throws ArgumentOutOfRangeException. With the change, GetPieceNumbers(Hundreds, 5) asks GetRandomHundredNumbers for 5 of the 8 values, say 300, 700, 100, 500 and 800, and the level plays normally. Now take a level with ten hundreds pieces. Today that throws the same way at index 4. With the change, 8 distinct hundreds are drawn, pieces 8 and 9 repeat the numbers of pieces 0 and 1, and one error line reports "Level 0 has 10 pieces but only 8 distinct Hundreds numbers exist."

A third example covers the order. With `levelModes` set to Tens, Hundreds, the first level's pieces get numbers like 430 and 870, Ask uses range 5, and HandleAnswerClick compares the piece number against `roundTensTargetNumber`. The second level then uses hundreds, range 50 and `roundHundredTargetNumber`. Nothing else in the flow has to know which order was chosen.

There are a few edge cases. A level with no RoundPuzzlePiece children gives a count of 0, so GetPieceNumbers returns an empty list without looping. Ask would still index piece 0, exactly as it does today, so an empty level stays an error and I leave that alone. `levelModes` longer than `levels` is harmless, since the extra entries are never read. The number of answers is still tied to the three values from GetAnswerNumbers, and that limit stays documented in Ask, which I do not touch beyond the number and color lookups.

A test should pin down GetLevelMode's fallback for an empty and a short `levelModes`. It should check that GetPieceNumbers returns exactly `count` numbers, all distinct when the count is within 8 or 81, and that it returns without hanging when the count is over the limit. It should also check that with two levels the game calls die(1) after level 1, and that with three levels it fades into level 2 instead.

@@ -1,10 +1,11 @@
 /*
- * Plays two rounding levels on a puzzle of numbered pieces. Level 0 pieces hold distinct hundreds
- * and level 1 pieces hold distinct tens. The pieces blink one at a time while three answer numbers
- * appear, one close to the blinking piece's number and two further away. A right pick plays stars
- * and moves to the next piece. After the last piece, a fade brings in level 1, or the game ends
- * with die(1) once level 1 is done; a wrong pick costs a life, and die(0) ends the game when none
- * remain.
+ * Plays a series of rounding levels on a puzzle of numbered pieces, one per entry in levels, each
+ * with its own entry in puzzleImages. Each level rounds either to hundreds or to tens, as set in
+ * levelModes, and its pieces hold distinct numbers of that kind as long as enough exist. The pieces
+ * blink one at a time while three answer numbers appear, one close to the blinking piece's number
+ * and two further away. A right pick plays stars and moves to the next piece. After the last piece,
+ * a fade brings in the next level, or the game ends with die(1) once the last level is done; a
+ * wrong pick costs a life, and die(0) ends the game when none remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 public class RoundingPuzzleGame : CustomGameScript {
 
+  /// <summary>
+  /// Which rounding a level asks for: to the nearest hundred or to the nearest ten.
+  /// </summary>
+  public enum RoundingMode { Hundreds, Tens }
+
+  // Distinct values the draws can give: hundreds from 100 to 800, tens from 110 to 990 without
+  // multiples of 100.
+  const int HUNDRED_VALUES = 8;
+  const int TEN_VALUES = 81;
+
   [SerializeField] LifeHUD lifeHud;
   [SerializeField] AudioClip goodFXClip, badFXClip;
   [SerializeField] GameObject[] puzzleImages;
@@ -30,10 +41,14 @@
   [SerializeField] RoundPuzzlePiece[] puzzlePieces;
   [SerializeField] ClickableAnswerNumber[] answers;
   /// <summary>
-  /// Piece numbers by piece index, with hundreds for level 0 and tens for level 1.
-  /// </summary>
-  [SerializeField, ReadOnly] List<int> hundreds = new List<int>();
-  [SerializeField, ReadOnly] List<int> tens = new List<int>();
+  /// Rounding kind of each level, by level index. A level without an entry rounds to hundreds when
+  /// it is level 0 and to tens otherwise.
+  /// </summary>
+  [SerializeField] RoundingMode[] levelModes;
+  /// <summary>
+  /// Piece numbers of the current level by piece index, drawn when the level is set up.
+  /// </summary>
+  [SerializeField, ReadOnly] List<int> pieceNumbers = new List<int>();
   [SerializeField, ReadOnly] List<int> answerNumbers = new List<int>();
 
   [SerializeField] int level = 0;
@@ -51,10 +66,6 @@
     InitializeSoundManager();
     FSCreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE,"Foreground9");
     FSCreen.FadeEvent += OnFade;
-    // Four hundreds and nine tens are drawn, and a level's pieces and colors are indexed by piece,
-    // so a level can have no more pieces than these hold.
-    hundreds = GetRandomHundredNumbers(4);
-    tens = GetRandomTensNumbers(9);
     foreach(ClickableAnswerNumber answer in answers) {
       answer.OnAnswerClick += HandleAnswerClick;
     }
@@ -97,23 +108,69 @@
     // Pieces are collected from the level's children, so their order sets the asking order and
     // which number and color each piece gets.
     puzzlePieces = levels[level].GetComponentsInChildren<RoundPuzzlePiece>();
+    pieceNumbers = GetPieceNumbers(GetLevelMode(level),puzzlePieces.Length);
     for(int i = 0;i<puzzlePieces.Length;i++) {
-      puzzlePieces[i].SetNumber((level == 0) ? hundreds[i] : tens[i],puzzleShapesColors[i]);
-    }
-    // The range is half the rounding step: 50 for hundreds, 5 for tens.
-    Ask((level==0) ? 50 : 5);
+      puzzlePieces[i].SetNumber(pieceNumbers[i],GetPieceColor(i));
+    }
+    Ask(GetAskRange());
+  }
+
+  /// <summary>
+  /// The rounding kind set for a level, falling back to hundreds for level 0 and tens for the
+  /// others when the level has no entry.
+  /// </summary>
+  RoundingMode GetLevelMode(int levelIndex) {
+    if(levelModes!=null && levelIndex<levelModes.Length) return levelModes[levelIndex];
+    return (levelIndex==0) ? RoundingMode.Hundreds : RoundingMode.Tens;
+  }
+
+  int GetRoundingStep(RoundingMode mode) {
+    return (mode==RoundingMode.Hundreds) ? 100 : 10;
+  }
+
+  /// <summary>
+  /// The range is half the rounding step: 50 for hundreds, 5 for tens.
+  /// </summary>
+  int GetAskRange() {
+    return GetRoundingStep(GetLevelMode(level)) / 2;
+  }
+
+  /// <summary>
+  /// Draws one number per piece. Distinct numbers run out after 8 hundreds or 81 tens, so a level
+  /// with more pieces is reported and its extra pieces repeat the drawn numbers in order instead of
+  /// the draw never finishing.
+  /// </summary>
+  List<int> GetPieceNumbers(RoundingMode mode,int count) {
+    int available = (mode==RoundingMode.Hundreds) ? HUNDRED_VALUES : TEN_VALUES;
+    int distinctCount = Mathf.Min(count,available);
+    if(count>available) {
+      Debug.LogErrorFormat("Level {0} has {1} pieces but only {2} distinct {3} numbers exist.",level,count,available,mode);
+    }
+    List<int> numbers = (mode==RoundingMode.Hundreds) ? GetRandomHundredNumbers(distinctCount) : GetRandomTensNumbers(distinctCount);
+    for(int i = distinctCount;i<count;i++) {
+      numbers.Add(numbers[i % distinctCount]);
+    }
+    return numbers;
+  }
+
+  /// <summary>
+  /// Colors repeat in order when a level has more pieces than colors.
+  /// </summary>
+  Color GetPieceColor(int pieceIndex) {
+    if(puzzleShapesColors.Length==0) return Color.white;
+    return puzzleShapesColors[pieceIndex % puzzleShapesColors.Length];
   }
 
   void Ask(int range) {
     // The three answers are shuffled so the close one has no fixed slot; the loop below reads one
     // number per answer, so there can be at most three answers.
-    answerNumbers = GetAnswerNumbers((level==0) ? hundreds[currentBlinkPiece] : tens[currentBlinkPiece],range);
+    answerNumbers = GetAnswerNumbers(pieceNumbers[currentBlinkPiece],range);
     ArrayUtils.randomizeList(ref answerNumbers);
     for(int i = 0;i<answers.Length;i++) {
       ClickableAnswerNumber answer = answers[i];
       // The answer gets the sprite named like the piece's current shape; GetSpriteByName returns
       // null when no sprite matches.
-      answer.Init(answerNumbers[i],GetSpriteByName(puzzlePieces[currentBlinkPiece].ToString()),puzzleShapesColors[currentBlinkPiece]);
+      answer.Init(answerNumbers[i],GetSpriteByName(puzzlePieces[currentBlinkPiece].ToString()),GetPieceColor(currentBlinkPiece));
       // Each answer scales up from zero to half size, starting 0.01 seconds after the previous
       // one.
       answer.transform.DOScale(new Vector3(0.5f,0.5f,0f),0.5f).From(0.0f,true).SetEase(Ease.OutExpo).SetDelay((i)*0.01f);
@@ -130,9 +187,9 @@
 
   void HandleAnswerClick(ClickableAnswerNumber target,int roundHundredTargetNumber,int roundTensTargetNumber) {
     if(!canClick) return;
-    // The answer reports its value rounded both ways, and the level picks which one must equal the
-    // piece's number.
-    int targetNumber = level==0 ? roundHundredTargetNumber : roundTensTargetNumber;
+    // The answer reports its value rounded both ways, and the level's rounding kind picks which one
+    // must equal the piece's number.
+    int targetNumber = (GetLevelMode(level)==RoundingMode.Hundreds) ? roundHundredTargetNumber : roundTensTargetNumber;
     if(puzzlePieces[currentBlinkPiece].GetNumber()==targetNumber) {
       goodFXSoundClip.Play();
       Instantiate(starsFX,puzzlePieces[currentBlinkPiece].transform.position,Quaternion.identity);
@@ -162,15 +219,14 @@
       StartCoroutine(OnLevelComplete());
     }
     else {
-      int range = (level==0) ? 50 : 5;
-      Ask(range);
+      Ask(GetAskRange());
     }
   }
 
   IEnumerator OnLevelComplete() {
     yield return new WaitForSeconds(2);
-    // Only levels 0 and 1 are played.
-    if(level>=1) {
+    // The game ends after the last entry in levels; any earlier level fades into the next one.
+    if(level>=levels.Length-1) {
       Debug.Log("END GAME!");
       die(1);
     }
